Once a tutorial starts, or the player begins a gym activity, the gift shrinks away and never comes back on its own. The tutorial check in Update only ever hides it, and OnActivityEnds just clears a flag that nothing reads. The only way back is an outside call to ShowGiftObject, and that works only for gym incentives. So a gift in the bedroom or kitchen is lost for good after any tutorial. The gift should reappear once neither a tutorial nor a gym activity is running. Designers should be able to turn this off per prefab.

Today there are two ways the gift gets hidden, and both go through HideGiftObject. Update calls it when TutorialManager has a CurrentTutorial and _giftActive is still true. OnActivityBegins calls it when the activity's data says IsGymActivity. HideGiftObject clears _giftActive, tweens the whole object to Vector3.zero over 0.5 s and, when the tween finishes, FinishedHideAnimation deactivates GiftModel. That is a one-way trip. Update has no branch for "the tutorial is over". OnActivityEnds sets _isInActivity back to false, but nothing in the class reads _isInActivity. The comment in OnActivityBegins says plainly that ending an activity does not show the gift again and that ShowGiftObject does that instead.

ShowGiftObject is not a general restore. It only acts when DataModel.EPlaceType is GYM. The one caller I know of, IncentivesManager, calls it straight after SetData. At that moment _giftActive is still at its initial true, so the call does nothing. Take a gift placed in the kitchen when the first tutorial step begins. It shrinks to zero scale, its model is switched off, and it stays that way for the rest of its life, even though the player never touched it. That is the gap: hiding is automatic, but showing again depends on an external call that rarely comes and excludes two of the three rooms.

I want the gift to come back on its own. The condition is: it was hidden by one of these interruptions, no tutorial is running, and the player is not in a gym activity. Update is already the place that polls the tutorial every frame, so it is the natural place for the reverse check too. That also gives _isInActivity a reader, which is clearly what the field was meant for. I do not want to re-show from OnActivityEnds directly. A tutorial could still be running at that moment, and then Update would hide it again on the next frame, which would make the gift flicker. Letting Update decide keeps a single place that knows both conditions.

I need to remember why the gift is hidden, so I add a private _hiddenByInterruption flag. Update sets it just before it calls HideGiftObject for a tutorial, and OnActivityBegins sets it before hiding for a gym activity. Without the flag, Update could not tell apart a gift hidden for an interruption from one that is merely in its initial state or was hidden some other way. ShowGiftObject clears it when it restores a gift, since at that point nothing is pending any more.

The harder question is what "restore" should switch back on. Hiding only scales the object and turns off the model. But SetState also turns the model off whenever the current game state is not one of the three rooms, and it also delays showing by 1.5 s. If the tutorial ends while the player is in some other state, forcing GiftModel active would put a gift where SetState deliberately removed it. So I track whether the latest SetState actually placed the gift. A private _isPlaced goes false right where SetState hides the model at its start, and true in each of the bedroom, gym and kitchen branches right after the model and collider are enabled. The restore then sets the model's active state and the collider to _isPlaced, and always tweens the scale back up.

The scale must come back even when the gift is not placed. SetState never touches the scale, so a later placement would otherwise activate a model that is still at zero size. The target is Vector3.one * 0.7f over 0.5 s, the same tween ShowGiftObject already uses.

I considered widening ShowGiftObject instead, by dropping its GYM check. It is public and IncentivesManager calls it, so changing what it does would change behaviour for that caller in a way the task does not ask for. It also switches the model on unconditionally, which is exactly the problem above. A separate private restore method keeps ShowGiftObject as it is, apart from clearing the new flag.

On overlap with the hide tween: a tutorial can end within the 0.5 s shrink. The restore then starts a new TweenScale on the same object, and the hide's finished callback may still fire afterwards. FinishedHideAnimation already checks !_giftActive before turning the model off. The restore sets _giftActive to true first, so the model survives. I extend that comment to mention the restore alongside ShowGiftObject.

A few more edge cases. If the gift has already been tapped, _isFingerDown is true and the open animation is running towards destruction, so the restore skips it; bringing an opening gift back makes no sense. If a gym activity starts while a tutorial already hid the gift, HideGiftObject does nothing because _giftActive is false, but the flag is already set, and Update waits until both conditions are clear. If SetState runs while the gift is hidden, it can place and enable the model at zero scale, with _isPlaced true. The later restore then just scales it up at its new position. If SetState's 1.5 s wait is still running when the restore happens, _isPlaced is still false, so the model stays off and SetState turns it on when the wait ends.

For the option, I add a public bool ReappearAfterInterruption initialised to true, next to the other inspector fields. Unity uses the initialiser for prefabs that were saved before the field existed, so existing gifts get the new behaviour. A designer who prefers the old permanent hide can untick it. With it off, Update behaves exactly as today apart from setting the flag, which nothing else then reads for display.

Update has to evaluate the tutorial condition once into a local. The original expression checked Instance for null before reading CurrentTutorial. I keep that order inside the local so the null guard still protects the property read. The hide branch keeps its _giftActive check, so it still fires once rather than every frame. The restore branch fires once too, because the restore sets _giftActive to true and clears _hiddenByInterruption.

Worked example one: the gift sits in the kitchen, so _isPlaced is true, and a tutorial begins. Today, the gift shrinks to zero and the model is turned off for good. With the change, it shrinks the same way. On the first frame where CurrentTutorial is null and _isInActivity is false, the model and collider switch on and the object grows back to 0.7 over 0.5 s at the same kitchen position. Worked example two: in the gym, a gym activity starts and hides the gift, and later ends. Today only an outside ShowGiftObject call would bring it back. With the change, OnActivityEnds clears _isInActivity and the next Update restores it, as long as no tutorial is running.

Both hide paths are covered. The Update hide sets the flag, and the OnActivityBegins comment, which currently says ending an activity never shows the gift, has to say that Update brings it back. OnActivityEnds itself needs no change, since it already clears the flag that Update now reads.

A test should pin down several things. A gift hidden by a tutorial reappears with the model active and the collider enabled once the tutorial ends, if it was placed. It stays hidden while a gym activity is still running after the tutorial. It comes back with scale restored but the model off if the state left the rooms meanwhile. Nothing changes when ReappearAfterInterruption is false. A gift already tapped is never restored.

@@ -20,6 +20,11 @@
 	public Animator GiftAnimator;
 	public GameObject GiftModel;
 	public Collider GiftCollider;
+	/// <summary>
+	/// When true, a gift hidden by a tutorial or a gym activity comes back on its own once neither
+	/// is running any more.
+	/// </summary>
+	public bool ReappearAfterInterruption = true;
 	private bool _isInActivity;
 	/// <summary>
 	/// Set after the first successful tap and not cleared here, so later taps on this object do
@@ -35,6 +40,14 @@
 	/// it, so each tween starts at most once per change.
 	/// </summary>
 	private bool _giftActive = true;
+	/// <summary>
+	/// Set when a tutorial or a gym activity hides the gift, cleared when the gift is shown again.
+	/// </summary>
+	private bool _hiddenByInterruption;
+	/// <summary>
+	/// True once the latest SetState has placed and enabled the gift in a room.
+	/// </summary>
+	private bool _isPlaced;
 	#region Init_Destroy
 	public IncentivesDataModel DataModel {
 		get {
@@ -243,11 +256,19 @@
 
 	private void Update()
 	{
+		bool tutorialRunning = MonoBehaviourSingleton<TutorialManager>.Instance != null &&
+		    MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorial != null;
+
 		// While any tutorial is running the gift is hidden. _giftActive makes this fire only once,
 		// not every frame.
-		if (MonoBehaviourSingleton<TutorialManager>.Instance != null && _giftActive && 
-		    MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorial != null) {
+		if (_giftActive && tutorialRunning) {
+			_hiddenByInterruption = true;
 			HideGiftObject();
+		} else if (ReappearAfterInterruption && !_giftActive && _hiddenByInterruption &&
+		           !tutorialRunning && !_isInActivity && !_isFingerDown) {
+			// Once neither a tutorial nor a gym activity is running, the gift comes back. The
+			// restore clears _hiddenByInterruption, so this also fires only once.
+			RestoreGiftObject();
 		}
 	}
 
@@ -259,6 +280,7 @@
 		// The model is hidden before each placement, so states outside the three rooms leave the
 		// gift invisible.
 		GiftModel.gameObject.SetActive(false);
+		_isPlaced = false;
 
 		// A gym state counts only while the player is not in a gym activity. The three flags are
 		// checked in the order bedroom, gym, kitchen.
@@ -285,6 +307,7 @@
 				
 				GiftModel.gameObject.SetActive(bedroomState);
 				GiftCollider.enabled = bedroomState;
+				_isPlaced = true;
 				StopParticle();
 			}
 		} else if (gymState) {
@@ -296,6 +319,7 @@
 				
 				GiftModel.gameObject.SetActive(gymState);
 				GiftCollider.enabled = gymState;
+				_isPlaced = true;
 				StopParticle();
 			}
 		} else if (kitchenState) {
@@ -307,6 +331,7 @@
 				
 				GiftModel.gameObject.SetActive(kitchenState);
 				GiftCollider.enabled = kitchenState;
+				_isPlaced = true;
 				StopParticle();
 			}
 		}
@@ -321,10 +346,11 @@
 	void OnActivityBegins(GameEvents.ActivityBegins e)
 	{
 		ActivityDataModel data = MonoBehaviourSingleton<ActivityManager>.Instance.GetActivity(e.ItemId);
-		// Only gym activities hide the gift. Ending one does not show it again here;
-		// ShowGiftObject does that.
+		// Only gym activities hide the gift. Ending one does not show it again here; Update
+		// restores it once no tutorial is running either, or ShowGiftObject does that.
 		if (data.IsGymActivity) {
 			_isInActivity = true;
+			_hiddenByInterruption = true;
 			HideGiftObject();
 		}
 	}
@@ -343,6 +369,7 @@
 		// 0.7 over 0.5 s.
 		if (!_giftActive && DataModel.EPlaceType == IncentivesDataModel.EnumPlaceType.GYM) {
 			_giftActive = true;
+			_hiddenByInterruption = false;
 			GiftModel.gameObject.SetActive(true);
 			GiftCollider.enabled = true;
 			TweenScale.Begin(gameObject, 0.5f, Vector3.one * 0.7f);
@@ -362,10 +389,22 @@
 
 	private void FinishedHideAnimation()
 	{
-		// If ShowGiftObject ran during the shrink, the model stays active.
+		// If ShowGiftObject or RestoreGiftObject ran during the shrink, the model stays active.
 		if (!_giftActive) {
 			GiftModel.gameObject.SetActive(false);
 		}
 	}
+
+	private void RestoreGiftObject()
+	{
+		// Brings back a gift hidden by a tutorial or a gym activity. The model and collider come
+		// back only if the current state placed the gift in a room; the scale is always restored
+		// so a later placement is visible.
+		_giftActive = true;
+		_hiddenByInterruption = false;
+		GiftModel.gameObject.SetActive(_isPlaced);
+		GiftCollider.enabled = _isPlaced;
+		TweenScale.Begin(gameObject, 0.5f, Vector3.one * 0.7f);
+	}
 	#endregion
 }
